FadeInOutMessage switches between showing a message, fading the old one out early and showing nothing, but it leaves no record of any of this. When a message is cut short, replaced before it is seen, or appears late, nobody can tell which path the control took or whether a storyboard completion was ignored. Please make these state changes and ignored completions traceable through standard .NET tracing, with each entry attributable to one control instance. Tracing should be off by default, must not write out message contents, and must leave the display behaviour exactly as it is.

The control is a small state machine. `m_messageState` holds `NoMessage`, `FadeInWaitPlaying` or `QuickFadeOutPlaying`, and both the `RichText` change callback and the two completion handlers branch on it. Today every one of those branches is silent: the field is assigned directly, and a completion that arrives in the wrong state just hits a bare `return`. All of it depends on animation timing, so stepping through with a debugger disturbs the very thing being examined. A trace is the natural tool here.

Two kinds of event matter. The first is a real change of state, where I want the old state, the new state and the cause in one entry. The second is a decision that leaves the state alone: a repeated `RichText` change during a quick fade, a request when nothing is shown, an ignored completion, or a replay of the same message. I give state changes the Information level and the rest Verbose, so someone can follow the main sequence without the detail.

For the state changes I route the three assignments outside the constructor through one private method, `SetMessageState`, which stores the new value and then reports it. The alternative is a trace call beside each assignment, but then each call has to capture the old value by hand, and a later assignment can easily forget to report itself. The stored value is set at the same point as before, which matters in the `FadeInWaitPlaying` case: the comment there relies on the state being switched before `storyboard.Remove(this)`, and that order holds.

For output I use a `TraceSource` rather than `Debug.WriteLine`. `Debug` calls vanish from release builds, and timing trouble is often seen only there. A `TraceSource` built from just a name has its switch off, so an application that does nothing gets no new output. Naming it after the full type name gives a predictable name to enable without inventing one. Using the format overload of `TraceEvent` means the text is only put together when a listener actually wants it.

Several of these controls can live in one window, and interleaved entries would be useless without an owner. Each entry therefore starts with the element's `Name` and its hash code in hexadecimal. The name may well be empty, which is why the hash code is there too. It is not guaranteed unique, but it is good enough to separate a handful of instances in a log.

I deliberately keep the message itself out of the trace. `RichText` is an `IEnumerable`, so listing its elements could run a lazy sequence an extra time, and the text may be something the user would not expect in a log. The only fact I record about it is whether the message given to `DisplayedRichTextPropertyChanged` is null, which takes a reference comparison and no enumeration.

Take message A on display while `RichText` is set to B and then quickly to C. Under the present lines the state goes to `QuickFadeOutPlaying` for B, the storyboard is sought to zero for C, and nothing is recorded anywhere. With tracing enabled at Verbose, there is a `FadeInWaitPlaying -> QuickFadeOutPlaying` entry for B, then an entry in `QuickFadeOutPlaying` saying that `RichText` changed again, then `QuickFadeOutPlaying -> FadeInWaitPlaying` once the fade ends. It becomes plain that B was superseded. If the second value is A again instead of C, the quick fade ends with an extra entry saying the message is unchanged and is being replayed.

The null check earns its place in another case. When the full storyboard completes, the handler sets `NoMessage` and then assigns null to `DisplayedRichText`. That assignment probably runs the change callback, which sets `FadeInWaitPlaying` without looking at `newMessage`. If so, the trace shows `FadeInWaitPlaying -> NoMessage` followed at once by `NoMessage -> FadeInWaitPlaying` for a null message, and the next request goes through a quick fade with nothing on screen. That looks like a flaw worth its own decision. Here I only make it observable, because altering it would change when messages appear.

One limit should be clear to anyone reading the output. The entries state what the control decides and requests, not what the animation clocks do. The entry for a repeated change is written before `Seek(TimeSpan.Zero)` is called, so it says the seek is requested and does not prove that the fade visibly restarts. I word it accordingly.

A test should attach a listener to the source, raise its level, and check the sequence for a first message, for a replacement during display, and for two replacements in a row. It should also check that an ignored completion yields a Verbose entry and leaves the state alone, that no entry contains message text, and that a lazy sequence is not enumerated by tracing. With the source left at its default level, nothing should reach the listener.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sytato.Utility.ViewModels;
 using Sytato.Utility;
 
@@ -29,6 +30,12 @@
         /// </summary>
         private enum MessageState { NoMessage, FadeInWaitPlaying, QuickFadeOutPlaying };
         private MessageState m_messageState;
+
+        /// <summary>
+        /// Reports state changes (Information) and decisions that keep the state (Verbose). It is
+        /// named after the full type name and is off until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(FadeInOutMessage).FullName);
 
         public static readonly DependencyProperty RichTextProperty = DependencyPropertyUtility.Register<IEnumerable<Sytato.RichText.RichTextElement>, FadeInOutMessage>("RichText", null, x => x.RichTextPropertyChanged);
         /// <summary>
@@ -81,7 +88,7 @@
             switch (m_messageState)
             {
                 case MessageState.FadeInWaitPlaying:
-                    m_messageState = MessageState.QuickFadeOutPlaying;
+                    SetMessageState(MessageState.QuickFadeOutPlaying, "RichText changed, cutting the full storyboard short");
 
                     // The state is switched first, so if the removed full storyboard still reports
                     // completion, its handler returns early.
@@ -92,17 +99,43 @@
                     quickFadeOutStoryboard.Begin(this, true);
                     break;
                 case MessageState.QuickFadeOutPlaying:
+                    TraceDecision("RichText changed again, requesting a seek to the start of the quick fade-out");
                     quickFadeOutStoryboard.Seek(TimeSpan.Zero);
                     break;
                 case MessageState.NoMessage:
+                    TraceDecision("RichText changed, passing it on without a quick fade-out");
                     TransferNewMessageToCurrent();
                     break;
             }
         }
 
+        /// <summary>
+        /// Stores the new state and reports the change together with its cause. The message itself
+        /// is never written out, since reading it would enumerate RichText.
+        /// </summary>
+        private void SetMessageState(MessageState newState, string reason)
+        {
+            MessageState oldState = m_messageState;
+            m_messageState = newState;
+
+            s_traceSource.TraceEvent(TraceEventType.Information, 0, "{0}#{1:X8} {2} -> {3}: {4}",
+                this.Name, this.GetHashCode(), oldState, newState, reason);
+        }
+
+        /// <summary>
+        /// Reports a decision that does not itself change the state.
+        /// </summary>
+        private void TraceDecision(string text)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}#{1:X8} in {2}: {3}",
+                this.Name, this.GetHashCode(), m_messageState, text);
+        }
+
         private void DisplayedRichTextPropertyChanged(IEnumerable<Sytato.RichText.RichTextElement> oldMessage, IEnumerable<Sytato.RichText.RichTextElement> newMessage)
         {
-            m_messageState = MessageState.FadeInWaitPlaying;
+            SetMessageState(MessageState.FadeInWaitPlaying, newMessage == null
+                ? "starting the full storyboard for a null message"
+                : "starting the full storyboard for a message");
 
             // Begun as controllable so the completion handler can remove it from this control.
             Storyboard storyboard = (Storyboard)FindResource(FadeInOutMessage.FadeInWaitFadeOutStoryboardKey);
@@ -116,7 +149,10 @@
         private void QuickFadeOutCompleted(object sender, EventArgs e)
         {
             if (m_messageState != MessageState.QuickFadeOutPlaying)
+            {
+                TraceDecision("ignoring completion of the quick fade-out");
                 return;
+            }
 
             Storyboard fadeOutStoryboard = (Storyboard)FindResource(FadeInOutMessage.QuickFadeOutStoryboardKey);
             fadeOutStoryboard.Remove(this);
@@ -125,7 +161,10 @@
 
             // Setting the same message raises no change, so the full animation is started here.
             if (m_messageState == MessageState.QuickFadeOutPlaying)
+            {
+                TraceDecision("message is unchanged after the quick fade-out, replaying it");
                 DisplayedRichTextPropertyChanged(null, DisplayedRichText);
+            }
         }
 
         /// <summary>
@@ -135,9 +174,12 @@
         private void FadeInWaitFadeOutCompleted(object sender, EventArgs e)
         {
             if (m_messageState != MessageState.FadeInWaitPlaying)
+            {
+                TraceDecision("ignoring completion of the full storyboard");
                 return;
+            }
 
-            m_messageState = MessageState.NoMessage;
+            SetMessageState(MessageState.NoMessage, "full storyboard completed");
 
             DisplayedRichText = null;
 
